With history saving on, a restart can lose the current day's records. Saved result history keeps the date the service started, so after midnight everything it saves is thrown away at the next start. An interrupted write leaves a file that loads as empty, and failed saves pass unnoticed.

Today's records should survive a restart whenever they were made, including a progress id that has just been registered. If the latest file is missing or unreadable, the state saved just before it should be used. Files should hold only today's entries, in today's format, and failed saves should be logged.

The three record sets are stored so that a restarted service still knows which requests it has accepted, what came of them and which tax numbers are verified. The present code fails at that in several separate ways, and each of them ends in an empty or incomplete set after a restart. I treat them as one problem, because they all sit between a change in memory and the next load.

The first cause is the date on the result history. `xxHisModel.savedate` is a field initializer, so it holds the day on which the object is created, and the code that writes the file serializes that object as it is. `getxxHis` then accepts the file only when this date equals today. A service that runs past midnight therefore keeps writing a file that its own loader rejects.

Take a process that creates its history object on 2024-03-01 and records a result on 2024-03-02. Under the present lines the file carries `"savedate":"2024-03-01"`, and a restart later on 2024-03-02 returns a new, empty `xxHisModel`. Under the new lines the file is written from a fresh object dated 2024-03-02, which contains the entries of that day, and the same restart gets them back.

Simply overwriting the date before each write is tempting, but it would relabel old entries. Results from 2024-03-01 would travel in a file dated 2024-03-02 and be restored as if they belonged to that day, and the file would never get smaller. I need a day per entry, so `xxHistory` gets its own `savedate`, and only entries of the current day go into the file.

That new field is marked `JsonIgnore`, so the stored format stays as it is. The file as a whole already carries a date, and after this change every entry in it belongs to that date. A loaded entry gets its day from the field initializer, which is right because `getxxHis` only lets through a file dated today.

An entry can be created shortly before midnight and get its outcome shortly after. With nothing but the creation day, the outcome would be filtered out of the new day's file. So the six-argument `save` sets `savedate` to the current day when it updates an existing entry. An entry it creates itself is already dated correctly by the initializer.

The second cause is the way files are written. `File.WriteAllText` on the real path truncates the file first and fills it afterwards, so a process that dies in between leaves an empty or partial file. If `listorders` ends up as `{"qyModel":[{"OptID":"xx"`, the parser throws, `getlis` logs the error and returns an empty model, and every request of the day is gone. There is also a nastier case: if the file's text is `null`, `DeserializeObject` returns null and `getlis` passes that null on to its caller.

In the new code `storeModel` writes the complete text to a `.tmp` file beside the real one and then swaps it in with `File.Replace`, which keeps the previous file as `.bak`. When there is no real file yet, `File.Move` does the job. I pass true for ignoring metadata errors, because a failure to merge file attributes is no reason to lose the data. If the process dies while the temporary file is being written, the real file is still whole.

On the reading side, `loadModel` tries the real file first and the `.bak` file second, and treats missing, empty, unparsable and null content alike. With the truncated `listorders` above, it logs the parse error and then returns the state from one write earlier. That state can lack the latest change, for example a request that has just been marked finished, but it is much closer to the truth than an empty set. One consequence for whoever maintains an installation is that clearing the history by hand now means deleting both files, since the backup also stands in for a missing file.

I considered repairing each of the three loaders and each of the writing places separately. The loaders differ only in type, file name and the date check of the history, so three copies of the fallback loop would soon drift apart. One generic loader and one writer hold the file handling, and `getlis`, `getxxHis` and `getpzxxHis` keep their names and roles. Three small methods, `storeOrders`, `storexxHis` and `storepz`, choose what belongs in each file. They must be called with the matching lock held, as the present writes are, which also keeps two threads from using the same temporary file.

The third gap is in `needwork`. It adds a history entry for the new progress id but does not store it; today the one-argument `save` writes the history afterwards on a task. The caller skips the job when `needwork` returns false, so in that case `save` probably never runs for the id, and the entry reaches the file only when some other change happens to write it. I store the history directly where the entry is added. The cost is one file write on the calling thread, which `remove` already does. The history write in the one-argument `save` then has nothing of its own left to store, so that method only stores the requests.

For requests and verification marks I apply the same filter on today's date when writing. Both kinds of record already carry a `savedate`, and the loaders leave the date filtering to `readHis`, so older entries in those files would not be restored anyway. I filter only what is written and leave the lists in memory alone, so a lookup of an older progress id in the running service still finds its entry. How long memory should keep such entries is a separate question.

Write errors are swallowed by an empty `catch` today, so a full disk or a locked file would cost a day's history without a trace. `storeModel` catches the exception and passes it to `LogHelper` together with the file name. It still does not throw, so callers of `save`, `remove` and `savePZ` are disturbed no more than before. When `saveHis` is off, the three store methods return at once and no file is touched.

Tests should pin down the date rule first: a history object dated yesterday with one entry from yesterday and one from today must produce a file dated today that contains only the second entry, with no date inside the entry itself. An update to yesterday's entry through the six-argument `save` must bring that entry into the file. For the files, a truncated, empty, `null` or missing main file beside a good `.bak` must yield the content of the backup, and with neither file present the result must be an empty model. A first write without an existing file has to work too, because `File.Replace` would fail there. The last case is `needwork` with a complete month range and a `getmodel` that contains "2": once it returns, the new progress id must be in the stored history.

@@ -6,7 +6,9 @@
  * results back. All three record sets are static and shared across threads, each with its own lock
  * object, and the save paths run on thread-pool tasks. When saveHis is true, each change rewrites
  * a JSON file in the application base directory, and readHis reloads only the entries stamped with
- * today's date. ProgressSocket maps each WebSocket session to the progress ids it asked for, so
+ * today's date. The files hold today's entries only, and the state before the latest rewrite stays
+ * beside each file as a ".bak" that is read when the file itself is missing or unreadable.
+ * ProgressSocket maps each WebSocket session to the progress ids it asked for, so
  * SendAll reaches only sessions subscribed to an id.
  */
 using QuaneTia.Tool;
@@ -110,90 +112,126 @@
         }
 
         /// <summary>
-        /// Reads the listorders file as JSON. A missing file, empty text or any read or parse error
-        /// yields an empty model, and errors are logged.
+        /// Reads the listorders file; date filtering is left to readHis.
         /// </summary>
         private static gefpxxModel getlis()
         {
+            return loadModel<gefpxxModel>("listorders");
+        }
+
+        /// <summary>
+        /// Reads the xxHisModel file, which is discarded as a whole unless its top-level savedate is
+        /// today.
+        /// </summary>
+        private static xxHisModel getxxHis()
+        {
+            xxHisModel ordermodel = loadModel<xxHisModel>("xxHisModel");
+            if (ordermodel.savedate == DateTime.Now.ToString("yyyy-MM-dd"))
+                return ordermodel;
+            return new xxHisModel();
+        }
+
+        /// <summary>
+        /// Reads the gepzxxModel file; date filtering is left to readHis.
+        /// </summary>
+        private static gepzxxModel getpzxxHis()
+        {
+            return loadModel<gepzxxModel>("gepzxxModel");
+        }
+
+        /// <summary>
+        /// Reads a stored model as JSON. When the file is missing, empty or unreadable, the ".bak"
+        /// left by storeModel is tried, and an empty model is returned when that fails too. Errors
+        /// are logged. The result is never null.
+        /// </summary>
+        private static T loadModel<T>(string name) where T : class, new()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\" + name;
+            foreach (string file in new string[] { path, path + ".bak" })
+            {
+                try
+                {
+                    if (!File.Exists(file))
+                        continue;
+                    string xxs = File.ReadAllText(file);
+
+                    if (!string.IsNullOrEmpty(xxs))
+                    {
+                        // The JSON text "null" is parsed without an error but gives no model.
+                        T model = JsonConvert.DeserializeObject<T>(xxs);
+                        if (model != null)
+                            return model;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine(file + " " + ex.ToString());
+                }
+            }
+            return new T();
+        }
+
+        /// <summary>
+        /// Writes the model to a temporary file first and then swaps it in, so an interrupted write
+        /// never damages the stored file. The previous file is kept as ".bak". Errors are logged
+        /// and not thrown. The caller holds the lock that belongs to the model.
+        /// </summary>
+        private static void storeModel(string name, object model)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\" + name;
             try
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "\\listorders";
-                if (!File.Exists(path))
-                {
-                    return new gefpxxModel();
-                }
-                string xxs = File.ReadAllText(path);
-
-                if (!string.IsNullOrEmpty(xxs))
-                {
-                    gefpxxModel ordermodel = JsonConvert.DeserializeObject<gefpxxModel>(xxs);
-                    return ordermodel;
-                }
-                return new gefpxxModel();
+                File.WriteAllText(path + ".tmp", JsonConvert.SerializeObject(model));
+                // File.Replace needs an existing target, which the very first write does not have.
+                if (File.Exists(path))
+                    File.Replace(path + ".tmp", path, path + ".bak", true);
+                else
+                    File.Move(path + ".tmp", path);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLine(ex.ToString());
-                return new gefpxxModel();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as getlis, but the whole file is discarded unless its top-level savedate is
-        /// today.
-        /// </summary>
-        private static xxHisModel getxxHis()
-        {
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "\\xxHisModel";
-                if (!File.Exists(path))
-                {
-                    return new xxHisModel();
-                }
-                string xxs = File.ReadAllText(path);
-
-                if (!string.IsNullOrEmpty(xxs))
-                {
-                    xxHisModel ordermodel = JsonConvert.DeserializeObject<xxHisModel>(xxs);
-                    if (ordermodel.savedate == DateTime.Now.ToString("yyyy-MM-dd"))
-                        return ordermodel;
-                }
-                return new xxHisModel();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLine(ex.ToString());
-                return new xxHisModel();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the gepzxxModel file; date filtering is left to readHis.
-        /// </summary>
-        private static gepzxxModel getpzxxHis()
-        {
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "\\gepzxxModel";
-                if (!File.Exists(path))
-                {
-                    return new gepzxxModel();
-                }
-                string xxs = File.ReadAllText(path);
-
-                if (!string.IsNullOrEmpty(xxs))
-                {
-                    gepzxxModel ordermodel = JsonConvert.DeserializeObject<gepzxxModel>(xxs);
-                    return ordermodel;
-                }
-                return new gepzxxModel();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLine(ex.ToString());
-                return new gepzxxModel();
-            }
+                LogHelper.WriteLine(name + " " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores today's requests when saveHis is on. Call it with listordersLock held.
+        /// </summary>
+        private static void storeOrders()
+        {
+            if (!saveHis)
+                return;
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            gefpxxModel model = new gefpxxModel();
+            model.qyModel.AddRange(listorders.qyModel.Where(t => t.savedate == today));
+            storeModel("listorders", model);
+        }
+
+        /// <summary>
+        /// Stores today's history when saveHis is on. Call it with xxHisModelLock held.
+        /// </summary>
+        private static void storexxHis()
+        {
+            if (!saveHis)
+                return;
+            // The new model is stamped with today, while the one in memory keeps the day it was
+            // created on and may hold entries of several days.
+            xxHisModel model = new xxHisModel();
+            model.xxHistory.AddRange(xxHisModel.xxHistory.Where(t => t.savedate == model.savedate));
+            storeModel("xxHisModel", model);
+        }
+
+        /// <summary>
+        /// Stores today's verification marks when saveHis is on. Call it with gepzxxModelLock held.
+        /// </summary>
+        private static void storepz()
+        {
+            if (!saveHis)
+                return;
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            gepzxxModel model = new gepzxxModel();
+            model.pzModel.AddRange(gepzxxModel.pzModel.Where(t => t.savedate == today));
+            storeModel("gepzxxModel", model);
         }
 
         /// <summary>
@@ -226,6 +264,8 @@
                 xxHistory.XxfpByPage.kprqq = qym.Params.kssj + "-01";
                 xxHistory.XxfpByPage.kprqz = (DateTime.Parse(qym.Params.jssj + "-01").AddMonths(1)).AddDays(-1).ToString("yyyy-MM-dd");
                 xxHisModel.xxHistory.Add(xxHistory);
+                // Stored right here, because save is not called for a request that is not started.
+                storexxHis();
             }
 
             lock (listordersLock)//判断这个选项前面没有同样的正在执行,如果有就不要再采了
@@ -315,26 +355,9 @@
                     lock (listordersLock)
                     {
                         listorders.qyModel.Add(qym);
-                        try
-                        {
-                            // Write errors are swallowed, and the in-memory list keeps the new
-                            // entry either way.
-                            if (saveHis)
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\listorders", JsonConvert.SerializeObject(listorders));
-                        }
-                        catch { }
-                    }
-
-                    lock (xxHisModelLock)
-                    {
-                        try
-                        {
-                            // Also stores the history, including the entry needwork added for this
-                            // request.
-                            if (saveHis)
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\xxHisModel", JsonConvert.SerializeObject(xxHisModel));
-                        }
-                        catch { }
+                        // Write errors are only logged, and the in-memory list keeps the new entry
+                        // either way. needwork has already stored the history entry.
+                        storeOrders();
                     }
                 }
             });
@@ -370,12 +393,7 @@
                         listorders.qyModel.Remove(t[i]);
                 }
 
-                try
-                {
-                    if (saveHis)
-                        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\listorders", JsonConvert.SerializeObject(listorders));
-                }
-                catch { }
+                storeOrders();
             }
         }
 
@@ -409,6 +427,9 @@
                         t[0].XxfpByPage.kprqq = (!string.IsNullOrEmpty(qym.Params.kssj) ? qym.Params.kssj : DateTime.Now.ToString("yyyy-MM")) + "-01";
                         t[0].XxfpByPage.kprqz = (DateTime.Parse((!string.IsNullOrEmpty(qym.Params.jssj) ? qym.Params.jssj : DateTime.Now.ToString("yyyy-MM")) + "-01").AddMonths(1)).AddDays(-1).ToString("yyyy-MM-dd");
                         t[0].xxerror = xxerror;
+                        // An entry created before midnight moves to the day of its outcome, so that
+                        // the outcome is stored as well.
+                        t[0].savedate = DateTime.Now.ToString("yyyy-MM-dd");
                     }
                     else
                     {
@@ -425,12 +446,7 @@
                         xxHisModel.xxHistory.Add(xxHistory);
                     }
 
-                    try
-                    {
-                        if (saveHis)
-                            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\xxHisModel", JsonConvert.SerializeObject(xxHisModel));
-                    }
-                    catch { }
+                    storexxHis();
                 }
             });
         }
@@ -490,7 +506,7 @@
         public static void savePZ(string qysh, bool isok)
         {
             // Each call appends a new mark dated today, even when the tax number already has one.
-            // Exceptions, including file write errors, are swallowed.
+            // File write errors are logged by storeModel; any other exception is swallowed.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -503,8 +519,7 @@
                     lock (gepzxxModelLock)
                     {
                         gepzxxModel.pzModel.Add(pz);
-                        if (saveHis)
-                            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\gepzxxModel", JsonConvert.SerializeObject(gepzxxModel));
+                        storepz();
                     }
                 }
                 catch { }
@@ -585,7 +600,8 @@
     {
         public List<xxHistory> xxHistory = new List<xxHistory>();
         /// <summary>
-        /// getxxHis discards a loaded history unless this stamp is today.
+        /// getxxHis discards a loaded history unless this stamp is today. storexxHis writes a new
+        /// model each time, so the stamp in the file is the day of the write.
         /// </summary>
         public string savedate = DateTime.Now.ToString("yyyy-MM-dd");
     }
@@ -604,6 +620,12 @@
         /// </summary>
         public bool xxcg = true;
         public string xxerror = "";
+        /// <summary>
+        /// Day of the latest change; storexxHis writes only today's entries. It stays out of the
+        /// file, whose own savedate already holds for every entry in it.
+        /// </summary>
+        [JsonIgnore]
+        public string savedate = DateTime.Now.ToString("yyyy-MM-dd");
 
         /// <summary>
         /// Query arguments kept so getXXsl can re-run the count.
